The frame overlay on a winning cell always raises the background and icon to sorting orders 11 and 12. Hiding the frame always drops them to 1 and 2. Both pairs are fixed in code. A cell prefab whose renderers use other normal orders, for example on another layer or under a reel mask, ends up at the wrong depth once its frame is hidden. A layout that needs a higher lift cannot get one without editing the script. The framed orders should be set per prefab in the inspector, keeping today's values as the default. Hiding a frame should return each renderer to the order it had before.

Today `ShowFrame` assigns sprite-renderer sorting orders 11 and 12 to the background (through `back.GetComponent<Renderer>()`) and to `icon`. `HideFrame` writes 1 and 2 back. The comment above those assignments says 1 and 2 are the normal orders. That holds only as long as every prefab using this component is set up that way. Nothing in the class reads the renderers' real orders, so the fixed "restore" values are an assumption, not a restore. `Hide` also calls `HideFrame`, so every hidden cell is pushed to 1 and 2, whether or not a frame was ever shown.

Take a cell whose background sits at 5 and whose icon sits at 6. Today `ShowFrame` moves them to 11 and 12, and `HideFrame` moves them to 1 and 2. The cell ends up four steps lower than it was built, possibly under a reel strip. With my version, `HideFrame` returns them to 5 and 6. For a cell built with 1 and 2, both versions behave the same: 11/12 while framed and 1/2 after.

The framed values are the second half of the request. I am adding two serialized ints, `framedBackSortingOrder` and `framedIconSortingOrder`, with defaults of 11 and 12. Existing prefabs and scenes then keep today's lift without any data change. A designer who needs the framed cell above something at order 15 can raise both values on that prefab. I am keeping them as two absolute values rather than one "boost" added to the normal orders. An offset would make the framed depth depend on the prefab's base values. It would also be a departure from the explicit 11/12 that the code and comment already describe.

For the restore side, I capture the orders once in a private helper and store them in `normalBackSortingOrder` and `normalIconSortingOrder`, with a flag so the capture runs only once. I call the helper just before the sorting-order assignments in both `ShowFrame` and `HideFrame`, not from `Awake`. Cells are probably inactive until `PlayWinClip`, `ShowFrame` or a similar call activates them. More importantly, `Hide` can reach `HideFrame` on a cell that was never activated. Capturing on demand covers both orders of calls. In `ShowFrame` the capture has to happen before the lift, or the framed values would be recorded as normal. The flag keeps a second `ShowFrame` in a row from recording 11/12 as the baseline. If `HideFrame` runs first, the capture records the current, unlifted values, which is exactly the baseline wanted. The fields also start at 1 and 2, so they hold sensible values even before the first capture.

A few edge cases. If someone sets the framed orders lower than the normal ones, the component obeys. That is a configuration choice, and I am not clamping it. The capture happens once per component instance. If other code changes the renderers' orders at runtime while the frame is hidden, the later restore uses the older captured value. I know of no such code in this component. The helpers that show and hide frames along a line, and hide them by the win-symbol map, only call the public methods, and their signatures and calls stay the same.

I update the comment in `ShowFrame` so it no longer claims the normal orders are 1 and 2. It now says the lift uses the configured framed orders, 11 and 12 by default, and that `HideFrame` puts back whatever the renderers had before. The class header only says the background and icon are raised above their normal sorting order while a frame is shown, and that stays true.

A play-mode test should build a cell with back and icon orders 5 and 6. Calling `ShowFrame` should give 11 and 12, and `HideFrame` should then give 5 and 6 again. Calling `ShowFrame` twice before `HideFrame` should still restore 5 and 6. A second case should call `Hide` on a never-shown cell and check that its orders are unchanged. A third should set the framed values to 21 and 22 and confirm `ShowFrame` applies them.

@@ -14,6 +14,14 @@
         [SerializeField] private SlotAnimationPlayer iconAnimationPlayer;
         [SerializeField] private SpriteTail back;
         [SerializeField] private SpriteRenderer icon;
+        // Sorting orders applied to the background and icon while a frame is shown.
+        [SerializeField] private int framedBackSortingOrder = 11;
+        [SerializeField] private int framedIconSortingOrder = 12;
+
+        // Sorting orders the background and icon had before the first lift; HideFrame restores them.
+        private int normalBackSortingOrder = 1;
+        private int normalIconSortingOrder = 2;
+        private bool normalSortingOrdersCaptured;
 
         public void PlayWinClip(int symbol)
         {
@@ -68,17 +76,20 @@
         {
             this.gameObject.SetActive(true);
             this.frameRenderer.sprite = frame;
-            // Sorting orders 11 and 12 lift the background and icon above their normal 1 and 2
-            // while framed; HideFrame restores them.
-            this.back.GetComponent<Renderer>().sortingOrder = 11;
-            this.icon.sortingOrder = 12;
+            // Remembers the normal sorting orders before the first lift, so HideFrame can put them back.
+            this.CaptureNormalSortingOrders();
+            // While framed, the background and icon are lifted to the configured framed sorting
+            // orders (11 and 12 by default); HideFrame restores the orders they had before.
+            this.back.GetComponent<Renderer>().sortingOrder = this.framedBackSortingOrder;
+            this.icon.sortingOrder = this.framedIconSortingOrder;
         }
 
         public void HideFrame()
         {
             this.frameRenderer.sprite = null;
-            this.back.GetComponent<Renderer>().sortingOrder = 1;
-            this.icon.sortingOrder = 2;
+            this.CaptureNormalSortingOrders();
+            this.back.GetComponent<Renderer>().sortingOrder = this.normalBackSortingOrder;
+            this.icon.sortingOrder = this.normalIconSortingOrder;
         }
 
         public void Hide()
@@ -89,5 +100,17 @@
             this.iconAnimationPlayer.GetComponent<SpriteRenderer>().sprite = null;
             this.gameObject.SetActive(false);
         }
+
+        private void CaptureNormalSortingOrders()
+        {
+            if (this.normalSortingOrdersCaptured)
+            {
+                return;
+            }
+
+            this.normalBackSortingOrder = this.back.GetComponent<Renderer>().sortingOrder;
+            this.normalIconSortingOrder = this.icon.sortingOrder;
+            this.normalSortingOrdersCaptured = true;
+        }
     }
 }
